The code in the PIT-11 field-names declaration that sets XML namespaces and assembles full names is too repetitive to review safely. Every namespace override spells its member name twice and reuses one shared variable, so a slip in a schema update is easy to make and hard to spot. The execution person's and authorized person's full names are built by two separate copies of the same joining rules, which can drift apart. Each rule should be stated once, with the override list readable at a glance. The serialized XML, both full names and everything callers use must stay exactly as they are.

Two parts of this class carry the same weakness. GetOverridesAttributes registers fifteen namespace overrides, and each one is written out as a small ritual: make an XmlAttributes, put one XmlElementAttribute in it, register it under a type and a member name. The two full-name getters each spell out the same joining of name, surname and work position. In both parts the rule is simple, but it is hidden under its own repetition.

In the overrides, the only facts that vary are the type, the member and the namespace. Yet every entry also gives the element name as a second string literal, and in all fifteen entries it equals the member name. Nothing in the code says that they are meant to match. A reader has to compare the two strings each time to be sure that no entry quietly renames an element.

The shared local variable adds a second trap. The variable attributes is declared once and then reassigned before each entry. If someone copies an entry and drops the reassignment, the new element goes into the list that already belongs to the previous member. The comment about entries never sharing an element list states the rule, but only the discipline of whoever writes the next entry keeps it.

This matters because the choice of namespace is the part that really needs attention. The NIP of IdentifierOfNonPhysicalPerson takes tnsSchemaXML, while the NIP of both physical-person identifiers takes etdSchemaXML. That difference is deliberate, as the comment at the top of the method explains. When a schema changes, these are the values to check, and today they sit at the far end of long lines that otherwise look alike.

I move the ritual into a private static method, AddElementOverride, which takes the overrides object, the type, the member name and the namespace. It creates a fresh XmlAttributes on every call, so two members cannot share an element list whatever the caller does. It also uses the member name as the element name, which turns the existing coincidence into a stated convention. Each entry then becomes one line with just the three facts that vary.

Take PESEL on IdentifierOfPhysicalPerson1. The present lines add an XmlElementAttribute with ElementName "PESEL" and Namespace etdSchemaXML, then register it for the member "PESEL". The new call passes that type, "PESEL" and etdSchemaXML, and the helper builds the same attribute and registers it under the same key. The serializer therefore gets an equivalent override. I keep the entries in their current order too, although each is looked up by type and member.

I considered a table of tuples or a dictionary with a loop over it. That would add a structure to read before the entries mean anything, and the comment on the wrapper elements would fit awkwardly inside it. Plain calls keep that comment beside the OsobaFizyczna entry it introduces. I also considered passing the element name separately, but no entry needs it, and it would bring back the very duplication I want gone. If a member ever needs a different element name, an extra parameter can be added then.

The namespaces stay arguments instead of being chosen inside the helper from the type. A rule such as "identifiers go to etd" would be wrong for IdentifierOfNonPhysicalPerson, and hiding the choice would make the schema harder to check against the code. The method should show at every entry which of the two namespaces applies.

The name getters have the same problem in another form. Both create a StringBuilder, append each non-empty part and put a separator in front only when something is already written. A space goes before the surname and a comma with a space goes before the work position. The two bodies differ only in which properties they read. A change to the punctuation, or a fix to how empty parts are treated, has to be made twice, and forgetting one makes two signatures on the same form look different.

I put the rule in ComposeFullName, which takes the three strings, and leave the single conditional append to AppendNamePart. I keep this rather than string.Join over the non-empty parts, because the separators differ: a join would need one pass for name and surname and another for the position. A helper that takes its separator says directly what happens, and it retains the existing reasoning that the separator depends on what has been written so far.

With the first name empty, surname "B" and work position "C", the present code appends "B" without a space because the builder is empty, then ", " and "C", giving "B, C". Under the new code the first call returns early, the second appends "B" with no separator, and the third gives "B, C" again. With name "A", a null surname and position "C", both give "A, C". Three empty parts give an empty string both ways, and a lone position "C" gives just "C".

The conditions around the two bodies are not part of the shared rule, so they stay in the getters. One asks HasAnyValue and the other HasAuthorizedPersonFullName, and both fall through to string.Empty. Since the helper is called inside those conditions, the person properties are still read only after the check passes. They are now read once each instead of twice when non-empty, which makes no difference as long as they are plain properties, as they probably are.

Both helpers and the small append method are private and static. They need nothing from the instance, and they leave the surface of the class as other code sees it untouched. I keep them in this class instead of lifting them into a base class: sibling declarations may well repeat the same rules, but that still has to be checked, and moving shared code there would widen the effect well beyond this class. The comments move with the rules they describe, so the remark about separators sits on AppendNamePart and the one about separate element lists on AddElementOverride.

A test should pin the output rather than the helpers. For the overrides, it should look up each of the fifteen type and member pairs in the returned object and check that there is exactly one element, with the expected name and namespace, paying particular attention to NIP on the three identifier types. For the names, it should run every combination of present and empty parts through both getters, and also check that each returns an empty string when its own condition fails. The same tests should hold before and after the rewrite, which is what shows that it changes only the form of the code.

@@ -37,77 +37,48 @@
         /// </summary>
         public override XmlAttributeOverrides GetOverridesAttributes()
         {
-            // Each entry replaces all XML attributes of one type member, so the element name is
-            // repeated next to the namespace. The same name can land in different namespaces per
+            // Each call replaces all XML attributes of one type member; the element is named after
+            // the member itself. The same name can land in different namespaces per
             // type: PelnaNazwa and NIP of a non-physical person go to tns, while the
             // physical-person NIP goes to etd.
             XmlAttributeOverrides xmlOverRides = new XmlAttributeOverrides();
 
-            // Each member gets its own XmlAttributes, so entries never share an element list.
-            var attributes = new XmlAttributes();
-            attributes.XmlElements.Add(new XmlElementAttribute { ElementName = "PelnaNazwa", Namespace = tnsSchemaXML });
-            xmlOverRides.Add(typeof(IdentifierOfNonPhysicalPerson), "PelnaNazwa", attributes);
-
-            attributes = new XmlAttributes();
-            attributes.XmlElements.Add(new XmlElementAttribute { ElementName = "NIP", Namespace = tnsSchemaXML });
-            xmlOverRides.Add(typeof(IdentifierOfNonPhysicalPerson), "NIP", attributes);
-
-            attributes = new XmlAttributes();
-            attributes.XmlElements.Add(new XmlElementAttribute { ElementName = "AdresPol", Namespace = etdSchemaXML });
-            xmlOverRides.Add(typeof(Address), "AdresPol", attributes);
-
-            attributes = new XmlAttributes();
-            attributes.XmlElements.Add(new XmlElementAttribute { ElementName = "AdresZagr", Namespace = etdSchemaXML });
-            xmlOverRides.Add(typeof(Address), "AdresZagr", attributes);
+            AddElementOverride(xmlOverRides, typeof(IdentifierOfNonPhysicalPerson), "PelnaNazwa", tnsSchemaXML);
+            AddElementOverride(xmlOverRides, typeof(IdentifierOfNonPhysicalPerson), "NIP", tnsSchemaXML);
+
+            AddElementOverride(xmlOverRides, typeof(Address), "AdresPol", etdSchemaXML);
+            AddElementOverride(xmlOverRides, typeof(Address), "AdresZagr", etdSchemaXML);
 
             // The wrapper elements OsobaFizyczna and OsobaNiefizyczna remain in tns; only the
             // identifier fields beneath them move to etd.
-            attributes = new XmlAttributes();
-            attributes.XmlElements.Add(new XmlElementAttribute { ElementName = "OsobaFizyczna", Namespace = tnsSchemaXML });
-            xmlOverRides.Add(typeof(AnySubjectWithoutAddress2), "OsobaFizyczna", attributes);
-
-            attributes = new XmlAttributes();
-            attributes.XmlElements.Add(new XmlElementAttribute { ElementName = "NIP", Namespace = etdSchemaXML });
-            xmlOverRides.Add(typeof(IdentifierOfPhysicalPerson2), "NIP", attributes);
-
-            attributes = new XmlAttributes();
-            attributes.XmlElements.Add(new XmlElementAttribute { ElementName = "ImiePierwsze", Namespace = etdSchemaXML });
-            xmlOverRides.Add(typeof(IdentifierOfPhysicalPerson2), "ImiePierwsze", attributes);
-
-            attributes = new XmlAttributes();
-            attributes.XmlElements.Add(new XmlElementAttribute { ElementName = "Nazwisko", Namespace = etdSchemaXML });
-            xmlOverRides.Add(typeof(IdentifierOfPhysicalPerson2), "Nazwisko", attributes);
-
-            attributes = new XmlAttributes();
-            attributes.XmlElements.Add(new XmlElementAttribute { ElementName = "DataUrodzenia", Namespace = etdSchemaXML });
-            xmlOverRides.Add(typeof(IdentifierOfPhysicalPerson2), "DataUrodzenia", attributes);
-
-            attributes = new XmlAttributes();
-            attributes.XmlElements.Add(new XmlElementAttribute { ElementName = "OsobaNiefizyczna", Namespace = tnsSchemaXML });
-            xmlOverRides.Add(typeof(AnySubjectWithoutAddress2), "OsobaNiefizyczna", attributes);
-
-            attributes = new XmlAttributes();
-            attributes.XmlElements.Add(new XmlElementAttribute { ElementName = "NIP", Namespace = etdSchemaXML });
-            xmlOverRides.Add(typeof(IdentifierOfPhysicalPerson1), "NIP", attributes);
-
-            attributes = new XmlAttributes();
-            attributes.XmlElements.Add(new XmlElementAttribute { ElementName = "PESEL", Namespace = etdSchemaXML });
-            xmlOverRides.Add(typeof(IdentifierOfPhysicalPerson1), "PESEL", attributes);
-
-            attributes = new XmlAttributes();
-            attributes.XmlElements.Add(new XmlElementAttribute { ElementName = "ImiePierwsze", Namespace = etdSchemaXML });
-            xmlOverRides.Add(typeof(IdentifierOfPhysicalPerson1), "ImiePierwsze", attributes);
-
-            attributes = new XmlAttributes();
-            attributes.XmlElements.Add(new XmlElementAttribute { ElementName = "Nazwisko", Namespace = etdSchemaXML });
-            xmlOverRides.Add(typeof(IdentifierOfPhysicalPerson1), "Nazwisko", attributes);
-
-            attributes = new XmlAttributes();
-            attributes.XmlElements.Add(new XmlElementAttribute { ElementName = "DataUrodzenia", Namespace = etdSchemaXML });
-            xmlOverRides.Add(typeof(IdentifierOfPhysicalPerson1), "DataUrodzenia", attributes);
+            AddElementOverride(xmlOverRides, typeof(AnySubjectWithoutAddress2), "OsobaFizyczna", tnsSchemaXML);
+
+            AddElementOverride(xmlOverRides, typeof(IdentifierOfPhysicalPerson2), "NIP", etdSchemaXML);
+            AddElementOverride(xmlOverRides, typeof(IdentifierOfPhysicalPerson2), "ImiePierwsze", etdSchemaXML);
+            AddElementOverride(xmlOverRides, typeof(IdentifierOfPhysicalPerson2), "Nazwisko", etdSchemaXML);
+            AddElementOverride(xmlOverRides, typeof(IdentifierOfPhysicalPerson2), "DataUrodzenia", etdSchemaXML);
+
+            AddElementOverride(xmlOverRides, typeof(AnySubjectWithoutAddress2), "OsobaNiefizyczna", tnsSchemaXML);
+
+            AddElementOverride(xmlOverRides, typeof(IdentifierOfPhysicalPerson1), "NIP", etdSchemaXML);
+            AddElementOverride(xmlOverRides, typeof(IdentifierOfPhysicalPerson1), "PESEL", etdSchemaXML);
+            AddElementOverride(xmlOverRides, typeof(IdentifierOfPhysicalPerson1), "ImiePierwsze", etdSchemaXML);
+            AddElementOverride(xmlOverRides, typeof(IdentifierOfPhysicalPerson1), "Nazwisko", etdSchemaXML);
+            AddElementOverride(xmlOverRides, typeof(IdentifierOfPhysicalPerson1), "DataUrodzenia", etdSchemaXML);
 
             // Members not listed keep the attributes declared on their own types.
             return xmlOverRides;
+        }
+
+        /// <summary>
+        /// Puts one member of a type into the given namespace, under an element of the same name.
+        /// Each call makes its own XmlAttributes, so members never share an element list.
+        /// </summary>
+        private static void AddElementOverride(XmlAttributeOverrides overrides, Type type, string memberName, string elementNamespace)
+        {
+            var attributes = new XmlAttributes();
+            attributes.XmlElements.Add(new XmlElementAttribute { ElementName = memberName, Namespace = elementNamespace });
+            overrides.Add(type, memberName, attributes);
         }
 
         /// <summary>
@@ -165,36 +136,10 @@
             {
                 if (this.PozycjeSzczegolowe.HasAnyValue())
                 {
-                    StringBuilder fullName = new StringBuilder();
-
-                    if (!string.IsNullOrEmpty(this.ExecutionPersonName))
-                    {
-                        fullName.Append(this.ExecutionPersonName);
-                    }
-
-                    if (!string.IsNullOrEmpty(this.ExecutionPersonSurname))
-                    {
-                        // The separator depends on what is already written, so text never starts
-                        // with a space or comma.
-                        if (fullName.Length > 0)
-                        {
-                            fullName.Append(" ");
-                        }
-
-                        fullName.Append(this.ExecutionPersonSurname);
-                    }
-
-                    if (!string.IsNullOrEmpty(this.ExecutionPersonWorkPosition))
-                    {
-                        if (fullName.Length > 0)
-                        {
-                            fullName.Append(", ");
-                        }
-
-                        fullName.Append(this.ExecutionPersonWorkPosition);
-                    }
-
-                    return fullName.ToString();
+                    return ComposeFullName(
+                        this.ExecutionPersonName,
+                        this.ExecutionPersonSurname,
+                        this.ExecutionPersonWorkPosition);
                 }
 
                 return string.Empty;
@@ -211,38 +156,48 @@
             {
                 if (this.PozycjeSzczegolowe.HasAuthorizedPersonFullName())
                 {
-                    StringBuilder fullName = new StringBuilder();
-
-                    if (!string.IsNullOrEmpty(this.AuthorizedPersonFirstName))
-                    {
-                        fullName.Append(this.AuthorizedPersonFirstName);
-                    }
-
-                    if (!string.IsNullOrEmpty(this.AuthorizedPersonSurname))
-                    {
-                        if (fullName.Length > 0)
-                        {
-                            fullName.Append(" ");
-                        }
-
-                        fullName.Append(this.AuthorizedPersonSurname);
-                    }
-
-                    if (!string.IsNullOrEmpty(this.AuthorizedPersonWorkPosition))
-                    {
-                        if (fullName.Length > 0)
-                        {
-                            fullName.Append(", ");
-                        }
-
-                        fullName.Append(this.AuthorizedPersonWorkPosition);
-                    }
-
-                    return fullName.ToString();
+                    return ComposeFullName(
+                        this.AuthorizedPersonFirstName,
+                        this.AuthorizedPersonSurname,
+                        this.AuthorizedPersonWorkPosition);
                 }
 
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Joins name and surname with a space and adds the work position after ", ", skipping
+        /// empty parts.
+        /// </summary>
+        private static string ComposeFullName(string name, string surname, string workPosition)
+        {
+            StringBuilder fullName = new StringBuilder();
+
+            AppendNamePart(fullName, " ", name);
+            AppendNamePart(fullName, " ", surname);
+            AppendNamePart(fullName, ", ", workPosition);
+
+            return fullName.ToString();
+        }
+
+        /// <summary>
+        /// The separator depends on what is already written, so it never comes before the first
+        /// non-empty part.
+        /// </summary>
+        private static void AppendNamePart(StringBuilder fullName, string separator, string part)
+        {
+            if (string.IsNullOrEmpty(part))
+            {
+                return;
+            }
+
+            if (fullName.Length > 0)
+            {
+                fullName.Append(separator);
+            }
+
+            fullName.Append(part);
         }
 
         /// <summary>
